The VIP lobby page picks its shine card at random from all eight grid cells, but at most four of those cells ever show a machine. Row 0 always gets the blank entry, and columns past the configured machine names stay empty. As a result the shine usually lands on an empty card, and the highlight effect goes unseen. The shine should go only to a card that actually shows a machine, including "ComingSoon" placeholders. When the layout yields no machine at all, it should keep today's behaviour of picking any cell.

At the top of Populate, the page sets NextShineCardIndex with UnityEngine.Random.Range( 0, CellCount ). With a 4 by 2 grid this is any index from 0 to 7. The loop below then builds one bundle array per column. Element 0 is always the null blank, and element 1 is the machine only when the column has a name and a bundle was found or synthesised. SetCard places bundles[y] into cell column + y * CellsOnX. So cells 0 to 3 always get a null bundle, and only cells 4 to 7 can hold a machine.

The shine index is chosen without looking at any of this. Take a config with two machine names, "A" and "B". Today the index is uniform over 0 to 7, and only 4 and 5 show machines, so six times out of eight the shine goes to an empty card. With four configured machines it is still wrong half the time, because row 0 is blank by construction. The comment beside the call even spells out the 0 to 7 range, so this is a plain mismatch between the range and the layout, not a tuning choice.

The fix is to draw the index only from cells that receive a non-null bundle. One option is to let SetCard report what it filled and to assign the index after the cards are populated. That would move the assignment after every LobbyCard.Populate call. Whatever reads NextShineCardIndex probably does so later, but I would rather not change when the value becomes available. So I split Populate into two passes. The first resolves each column's bundle array into a jagged array. The index is chosen from those arrays, and only then does a second loop call SetCard for each column. The assignment still happens before any card is populated, as it does today. The only earlier work is TryBuildCards, which does not touch the index.

Choosing the index needs the same column and row to cell arithmetic that SetCard uses. I do not want two copies of that formula to drift apart, so I pull it into a small static helper taking a column and a row, and SetCard uses it for its i. Its example comment, column 2 and row 1 giving 6, moves onto the helper so the text stays true. SetCard's logic is otherwise untouched. TryBuildCards goes the other way, from index to x and y, so I leave it alone.

To collect candidates, I walk every column and every row up to CellsOnY and up to that column's array length. I keep cells whose bundle is non-null and whose index is below CellCount, which mirrors the bounds SetCard respects. A "ComingSoon" entry is a real BundleDescription and renders as a card face, so it counts. A name whose bundle lookup fails adds nothing past the blank, so that column contributes nothing. This matches what the player sees after SetCard runs.

When no cell qualifies, for example with an empty MachineName array or with every lookup failing, there is nothing meaningful to highlight. Rather than inventing a sentinel value that the base page may not expect, I keep the current draw over 0 to CellCount. A caller with no machines then sees exactly what it sees today. The pick from the list uses Random.Range( 0, machineCells.Count ), whose exclusive upper bound keeps it inside the list, and I move that remark into the new comment.

The visible effects are few. With machines present, NextShineCardIndex now always names a machine card, and the random sequence consumes one draw over a shorter range. Card contents, lock states, click handlers and the EnabledCards bookkeeping are produced by the same SetCard calls in the same column order. Populate keeps its signature, so existing calls that build a LobbyLayoutConfig and then call RefreshCardLocks behave as before.

A test should populate the page with two configured names and assert over many runs that NextShineCardIndex is always 4 or 5. It should add a case with a "ComingSoon" name, whose cell must also be eligible. Another case should use a name missing from the bundle list, whose cell must never be chosen. Finally, an empty name list should still give an index from 0 to 7.

@@ -21,12 +21,12 @@
     {
         Config = layoutConfig;
         
-        // The integer overload of Random.Range excludes its upper bound, so the index falls
-        // between 0 and 7.
-        NextShineCardIndex = UnityEngine.Random.Range( 0, CellCount );
-        
         // The cards must exist before SetCard indexes into Cards1x1.
         TryBuildCards();
+        
+        // Bundles are gathered for every column first, so the shine can be aimed at a card
+        // that actually shows a machine before any card is populated.
+        BundleDescription[][] columnBundles = new BundleDescription[CellsOnX][];
         
         // this puts each VIP machine in a different column, in the order of slot machinges given in
         // the layout config
@@ -69,7 +69,37 @@
                 }
             }
 
-            SetCard( j, bundles.ToArray() );
+            columnBundles[j] = bundles.ToArray();
+        }
+        
+        List<int> machineCells = new List<int>();
+        for ( int j = 0; j < CellsOnX; j++ )
+        {
+            for ( int y = 0; y < CellsOnY && y < columnBundles[j].Length; y++ )
+            {
+                int i = CellIndex( j, y );
+                if ( columnBundles[j][y] != null && i < CellCount )
+                {
+                    machineCells.Add( i );
+                }
+            }
+        }
+        
+        // The integer overload of Random.Range excludes its upper bound, so the pick stays
+        // inside the list. Row 0 always holds the blank entry, so drawing from every cell would
+        // often put the shine on an empty card. With no machines at all, any cell may shine.
+        if ( machineCells.Count > 0 )
+        {
+            NextShineCardIndex = machineCells[UnityEngine.Random.Range( 0, machineCells.Count )];
+        }
+        else
+        {
+            NextShineCardIndex = UnityEngine.Random.Range( 0, CellCount );
+        }
+        
+        for ( int j = 0; j < CellsOnX; j++ )
+        {
+            SetCard( j, columnBundles[j] );
         }
     }
     
@@ -96,6 +126,14 @@
         }
     }
     
+    /// <summary>
+    /// Cells are numbered row by row, so column 2 and row 1 give 6.
+    /// </summary>
+    private static int CellIndex( int column, int row )
+    {
+        return column + row * CellsOnX;
+    }
+    
     private void SetCard( int column, BundleDescription[] bundles )
     {
         LobbyCard[] activeCardGroup = Cards1x1;
@@ -107,8 +145,7 @@
 
         for (int y = 0; y < CellsOnY; y++)
         {
-            // For example, column 2 and row 1 give i = 6.
-            int i = column + y * CellsOnX;
+            int i = CellIndex( column, y );
             
             if (i < Cards1x1.Length)
             {
